Error reporting around plug-in entries is weak. Cloning from a missing entry fails with a bare NullReferenceException that says nothing about what went wrong. Building a complete number from a null, empty or blank internal number quietly returns the prefix alone (or a prefix plus spaces), which is a bogus number. The entry keeps the last exception a plug-in hit, but there is no easy way to turn it into a readable message tied to that plug-in. Wanted: clear argument exceptions for these misuses, and a consistent, descriptive error text per plug-in that includes the whole exception chain.

PlugInEntry describes one plug-in: where it comes from, how it is reached, whether it is reachable, and the last exception it hit. That last part is only a public Exception field. It is ignored for XML serialization, and the plug-ins set and clear it themselves. Nothing in the class helps turn that field, or any other failure of the plug-in, into a message. The only text helper is ToTraceIdentifier, which yields something like "PlugIn::CustomPBX(<guid>):" and leaves the rest to each caller. Plug-ins call it when entering a thread, so it is the natural prefix for error texts too.

The clone constructor reads PlugIn.Initialized as its first statement. Its own comment admits that passing null throws a NullReferenceException at that point. That exception names no parameter and no reason, and from a stack trace it looks like a bug inside the constructor rather than a caller passing nothing. Because cloning is how entries get handed around, I want a plain ArgumentNullException naming the PlugIn parameter, with a sentence saying that a clone cannot be made from a null source. The guard uses the same == null form that IsNullOrDefault already uses. The overloaded operator goes through the static object.Equals, so a null argument gives true without touching any field. The part of the comment about the NullReferenceException then becomes false, so I cut that sentence. The rest of the comment stays, because which fields are copied does not change.

ToCompleteNumber simply concatenates NumberPrefix and InternalNumber. Its comment states that a null internal number yields just the prefix. With NumberPrefix "9" and a null InternalNumber, today's result is "9". With "   " the result is "9   ", and with an empty string it is "9" again. None of these is a number anyone should dial or route to. The method exists to produce a routable number for this plug-in, so returning a fragment hides the real failure, an upstream lookup that produced nothing, and moves it to wherever the fragment is used. I want null to raise ArgumentNullException and empty or whitespace-only input to raise ArgumentException. Both name the InternalNumber parameter and start their message with ToTraceIdentifier(), so the text says which plug-in was asked. With prefix "9" and internal number "123", the result stays "9123", and an empty prefix still returns the number unchanged. The comment loses its sentence about null yielding the prefix and keeps the rest.

I considered trimming the input instead of rejecting blank numbers. That would invent a meaning for bad input, and the result would still be the bare prefix. I also considered returning null or an empty string. That pushes a silent failure downstream and breaks callers that assume a non-null string. Throwing is the only option that makes the misuse visible at its source. It is a deliberate behaviour change for inputs that were never valid. For every real internal number the output stays the same.

For the error text I add a public method that takes the name of the failed operation and, optionally, the exception. It returns a single line: the trace identifier, a space, the operation name, "failed", the host in quotes when Host is set, and then either a colon with the exception description or a closing full stop. When no exception is passed, it falls back to the entry's own Exception field. A plug-in can then write its catch block as "record the exception, then ask the entry for the message" without passing the exception twice. A blank operation name becomes the word "Operation", so the sentence never starts with a stray space. Host is a public mutable string and could be set to null, so I test it with String.IsNullOrEmpty rather than comparing to String.Empty.

The exception description walks the InnerException chain. For each level it writes the type name and, when present, the message, and it joins levels with " ---> ". That arrow is the separator .NET itself uses in Exception.ToString, so people reading logs already know it. I leave out stack traces on purpose. These texts are meant for a single line in an error list or trace, and anyone who needs the stack still has the Exception object. The walk lives in one private static helper so that the property and the method below cannot drift apart. It returns an empty string for a null exception, which is the signal the message builder uses to end with a full stop instead of a colon.

Next to the Exception field I add a read-only string property that returns that description for the stored exception, or an empty string when there is none. This gives status pages and traces a ready text without each caller writing its own walk over inner exceptions. I mark it XmlIgnore like the field it derives from. XmlSerializer would skip a get-only property anyway, but the attribute states the intent and keeps the serialized shape of the entry exactly as it is today. Nothing that is persisted or exchanged changes.

Names deserve a check, because the class has a field called Exception of type Exception. Where the helper and the method declare parameters or locals of type Exception, the name is read as a type name, and the field plays no part there. Where the message builder writes "Error ?? Exception" and the property passes Exception to the helper, the name is read as an expression, and inside instance members that is the field. That is exactly what I want. The helper is static and never reads the field, so no ambiguity arises. StringBuilder needs System.Text, so that using joins the existing ones. The interpolated strings and nameof are already at the language level the file uses.

An example with Source "CustomPBX", an empty Host, and a call with "Sync" and an InvalidOperationException whose message is "timeout" and whose inner IOException says "reset". The result is "PlugIn::CustomPBX(<guid>): Sync failed: InvalidOperationException: timeout ---> IOException: reset". If the same entry has no stored exception and the call passes none, the result is "PlugIn::CustomPBX(<guid>): Sync failed." For PlugInEntry.Default the prefix reads "PlugIn::SwyxWare(00000000-0000-0000-0000-000000000000):", since the text is built from the trace identifier as it stands.

Edge cases. An exception whose Message is empty shows only its type name, with no dangling colon. The exception parameter is optional with a null default. That fits the file's existing style of plain overloads less well than a second method would, but it keeps one public name for one purpose, and optional parameters compile fine for a class library consumed by C#. The argument exceptions for ToCompleteNumber call ToTraceIdentifier, which only reads Source and Identifier. Building the message cannot itself throw, and at worst a null Source prints as nothing.

Callers that exist today keep working. The XCally plug-in builds an entry with an object initializer, sets Reachable, Initialized, Type and Exception directly, and reads SourceType for its error codes. None of that is touched. The existing tests also keep their outcomes: the clone still hashes like its source, Default is still default, null is still null-or-default, and "9" plus "123" is still "9123". Equality, hashing, ToString and the operators stay exactly as they are, because none of them deals with errors.

A few more places came to mind and I reject them. Copying Exception in the clone constructor would change what a clone means, and the comment makes clear that this is intended. Validating HueColor would need a property in place of a public field. Adding a null guard to the protected Equals is a general tidy-up unrelated to how this entry reports failures.

Tests should pin down these points. Cloning from null throws ArgumentNullException with ParamName "PlugIn". ToCompleteNumber throws ArgumentNullException for null and ArgumentException for "" and "  ", in both cases with ParamName "InternalNumber" and a message that starts with the trace identifier. ToErrorMessage gives exactly the two example strings above for a known Identifier. The stored Exception is used when no argument is passed, and an explicit argument wins over the stored one. A non-empty Host appears in quotes. The read-only property returns an empty string for a fresh entry and the chained description once Exception is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using PlugInInterface.Enums;
 using PlugInInterface.PBXInterop;
 using PlugInInterface.StatusInterop;
@@ -132,6 +133,16 @@
         public Exception Exception = null;
 
         /// <summary>
+        /// Description of the last encountered exception including all inner exceptions,
+        /// or an empty string if no exception has been recorded
+        /// </summary>
+        [XmlIgnore]
+        public string ExceptionMessage
+        {
+            get { return DescribeException(Exception); }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PlugInEntry()
@@ -142,11 +153,15 @@
         /// Clone constructor
         /// </summary>
         /// <param name="PlugIn">Source</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="PlugIn"/> is null</exception>
         public PlugInEntry(PlugInEntry PlugIn)
         {
+            if (PlugIn == null)
+                throw new ArgumentNullException(nameof(PlugIn), "Cannot clone a PlugIn entry from a null source entry.");
+
             // The clone constructor copies only the fields listed here; Exception keeps its field
             // initializer. Pbx, Status, Service and the images are references, so the clone shares
-            // the same instances. Passing null throws NullReferenceException on this first access.
+            // the same instances.
             Initialized = PlugIn.Initialized;
             Reachable = PlugIn.Reachable;
             Pbx = PlugIn.Pbx;
@@ -305,11 +320,20 @@
         /// </summary>
         /// <param name="InternalNumber">The internal number</param>
         /// <returns>complete number</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="InternalNumber"/> is null</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="InternalNumber"/> is empty or whitespace</exception>
         public string ToCompleteNumber(string InternalNumber)
         {
+            if (InternalNumber == null)
+                throw new ArgumentNullException(nameof(InternalNumber),
+                    $"{ToTraceIdentifier()} Cannot build a complete number from a null internal number.");
+            if (String.IsNullOrWhiteSpace(InternalNumber))
+                throw new ArgumentException(
+                    $"{ToTraceIdentifier()} Cannot build a complete number from an empty internal number.",
+                    nameof(InternalNumber));
+
             // Plain concatenation with no separator: prefix "9" and internal number "123" give
-            // "9123". With an empty prefix the number is returned unchanged, and a null
-            // InternalNumber yields just the prefix.
+            // "9123". With an empty prefix the number is returned unchanged.
             return NumberPrefix + InternalNumber;
         }
 
@@ -325,6 +349,31 @@
         }
 
         /// <summary>
+        /// Builds an error message for a failed operation of this PlugIn
+        /// </summary>
+        /// <param name="Operation">Name of the operation that failed</param>
+        /// <param name="Error">Exception raised by the operation, or null to use the last encountered exception</param>
+        /// <returns>Error message starting with the trace identifier</returns>
+        public string ToErrorMessage(string Operation, Exception Error = null)
+        {
+            // Example output: "PlugIn::CustomPBX(<guid>): Sync failed: InvalidOperationException: timeout".
+            // Without any exception the message ends with "failed.".
+            StringBuilder Message = new StringBuilder(ToTraceIdentifier());
+            Message.Append(' ');
+            Message.Append(String.IsNullOrWhiteSpace(Operation) ? "Operation" : Operation);
+            Message.Append(" failed");
+            if (!String.IsNullOrEmpty(Host))
+                Message.Append($" on host '{Host}'");
+
+            string Details = DescribeException(Error ?? Exception);
+            if (Details.Length > 0)
+                Message.Append(": ").Append(Details);
+            else
+                Message.Append('.');
+            return Message.ToString();
+        }
+
+        /// <summary>
         /// To string in trace
         /// </summary>
         /// <returns>String in trace</returns>
@@ -332,5 +381,29 @@
         {
             return $"Type: {Type}, Source: {Source}, NumberPrefix: {NumberPrefix}, Identifier: {Identifier}";
         }
+
+        /// <summary>
+        /// Describes an exception including all of its inner exceptions
+        /// </summary>
+        /// <param name="Error">Exception to describe, may be null</param>
+        /// <returns>Description, or an empty string if <paramref name="Error"/> is null</returns>
+        private static string DescribeException(Exception Error)
+        {
+            if (Error == null)
+                return String.Empty;
+
+            // Each level is written as "Type: Message" and levels are joined with " ---> ",
+            // the same separator Exception.ToString uses. Stack traces are left out on purpose.
+            StringBuilder Description = new StringBuilder();
+            for (Exception Current = Error; Current != null; Current = Current.InnerException)
+            {
+                if (Description.Length > 0)
+                    Description.Append(" ---> ");
+                Description.Append(Current.GetType().Name);
+                if (!String.IsNullOrEmpty(Current.Message))
+                    Description.Append(": ").Append(Current.Message);
+            }
+            return Description.ToString();
+        }
     }
 }
